When the relay results page opens without valid scene data, it shows a message and goes back, but closing it then fails. The close step tries to release a heat that was never marked as in use. The page stays tied to that caller and ignores events from other pages. Closing also finds the section columns by a fixed column count, so one more permanent column in the overall grid would be lost on the first close. Closing should undo exactly what opening did, and reopening should never show section columns twice. A normal open and close must behave as today.

The page has one handler for being shown and being hidden. The hiding half assumes that the showing half ran all the way through. It releases the heat with keys read from m_sData, and it strips section columns until a fixed number remain. Both rest on guesses about what happened earlier, and nothing records what really happened.

The clearest failure starts with bad shared data. On display, m_relativePageId is stored first. Then DATA is cast to MN00900AndSomeData, and a missing or wrongly typed value gives null. The page returns before the heat is marked. The host probably then raises PageHidden for the same relative page, because the failing branch goes back to the previous page.

On that hide, if the section panel is not visible, the present code opens a transaction and builds the SQL_UPD062d parameters from m_sData.KYOGINO. With m_sData null, that throws a NullReferenceException. Everything after it is skipped, including the assignment that empties m_relativePageId.

The leftover id is what makes this more than a one-time error. The check at the top of OnPageChanged drops any event whose RelativePageId differs from a non-empty stored id. Suppose the bad display came from relative page A. A later display from relative page B is then ignored, because the stored id is still A. With the new behaviour, the hide finds no mark to release, runs on, and empties the id, so B is handled.

I could test m_sData for null in the hide branch, but that answers the wrong question. What matters is whether this page marked the heat. If the marking write itself throws, m_sData is valid but nothing was committed. Writing NotUsed with an empty host at that point could wipe a mark that belongs to another host. So I keep a boolean that becomes true only after the commit, and the release depends on it.

This does change one outcome on purpose. After a failed marking write, hiding the page no longer writes NotUsed. That matches the wanted rule, since there is nothing of ours to undo. When marking succeeded, hiding still releases the heat through the same choice as before: UnlockPageSection when the section panel is visible, and the NotUsed write otherwise.

The two SQL_UPD062d calls use the same five keys and differ only in the use code and the host. I fold them into one routine that takes the name of the use code and the host name. Passing the name keeps the GenericCodeMap lookup in the form the code already uses, and I need no assumption about the type of KINOUFLG. The commit stays inside the same transaction scope.

The second guess is about columns. On display, each section column goes just before the last column. On hide, the code removes index 5 until 6 columns remain. With 6 fixed columns and 5 sections the grid has 11 columns, and five removals at index 5 take exactly the section columns. That works only while the fixed count stays at 6.

With 7 fixed columns and 5 sections the grid has 12 columns, and the sections sit at indexes 6 to 10. The present loop removes six columns starting at index 5, so the fixed column at index 5 goes too, and 6 columns remain instead of 7. If I remember each inserted column and remove those same objects, five go and all 7 fixed columns stay.

I considered finding the columns by the "sectionData" name prefix, or replacing the constants with a count taken when the page is built. The prefix would tie cleanup to a naming habit, and a count would still need an index to remove from. A list of the inserted objects is the most direct record, and it does not depend on position, name or total.

The same list also covers a failed release. If the write during hide throws, the columns are still on the grid, and a later display from the same relative page adds a second set. With 6 fixed columns and 5 sections that gives 16 columns. Removing any remembered columns before inserting new ones brings it back to 11. On a normal open the list is empty, so this does nothing.

I leave the exception behaviour of a failed release as it is: the error still reaches the host, and the field cleanup after it does not run. Making the whole close survive a database failure would need a wider restructuring. In the release routine I clear the mark before writing, so a later hide does not try to release the same mark again with state that may have moved on.

Some assumptions still have to be checked. Removing a column object that is no longer in the collection throws, so no other part of the class should remove section columns itself; probably none does, since this handler is the one that adds and removes them. UnlockPageSection is also called from another part of the class, probably when leaving the section panel. The mark stays true after that, so a later hide from the overall panel still writes NotUsed, as it does now.

A test should pin down four things. A display with DATA missing, followed by a hide, does not throw, does no use-state write, and lets another relative page open the screen. A normal display and hide writes ResultRegistration with the host name and then NotUsed with an empty host. A grid with 7 fixed columns still has 7 after closing. Finally, a display that follows a failed release shows one column per section.

@@ -4,9 +4,10 @@
  * changes the start time with or without a correction value. Each database write runs inside
  * TransactionHelper.Scope and ends with DataAccessClient.Commit before the grid or header is
  * refreshed. When the page is displayed it loads the scene data, marks the heat as in use by this
- * host, adds one grid column per section and starts the polling timer. When the page is hidden it
- * undoes each of these steps and clears the shared fields, such as m_sData, m_taikaino,
- * m_integrateList and m_lapStatusList.
+ * host, adds one grid column per section and starts the polling timer. The use mark and the added
+ * columns are remembered, so hiding the page undoes only the steps that displaying it really took.
+ * Hiding also clears the shared fields, such as m_sData, m_taikaino, m_integrateList and
+ * m_lapStatusList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// </summary>
     public partial class CM05100 : UserControl, IPage, IHostFunctionClient
     {
+        #region ページ表示時に行った処理の記録
+        /// <summary>
+        /// このページが組を使用中にしているかどうか
+        /// </summary>
+        private bool m_isHeatInUse = false;
+
+        /// <summary>
+        /// 総合グリッドに追加した区間カラムの一覧
+        /// </summary>
+        private readonly List<DataGridViewColumn> m_sectionColumnList = new List<DataGridViewColumn>();
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -549,6 +562,92 @@
         }
         #endregion
 
+        #region ページ表示時の処理と後始末
+        /// <summary>
+        /// 組を結果登録で使用中にする
+        /// </summary>
+        private void MarkHeatInUse()
+        {
+            UpdateFunctionUse("ResultRegistration", PrimaryGears.HostName);
+            // The mark is remembered only after the commit. If the write throws, there is nothing
+            // to release later.
+            m_isHeatInUse = true;
+        }
+
+        /// <summary>
+        /// 使用中にした組を解放する
+        /// </summary>
+        private void ReleaseHeat()
+        {
+            // Without a mark there is nothing to undo. This is the case when the scene data was
+            // invalid, or when the marking write failed and the heat may belong to another host.
+            if (!m_isHeatInUse)
+            {
+                return;
+            }
+            m_isHeatInUse = false;
+
+            // When the section panel is showing, its unlock routine is used. Otherwise the in-use
+            // flag set on display is reset here.
+            if (panelSection.Visible)
+            {//処理中区間の画面
+                UnlockPageSection();//ロック解除
+            }
+            else
+            {//区間ページ以外
+                UpdateFunctionUse("NotUsed", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 機能使用状態 更新処理
+        /// </summary>
+        /// <param name="useCodeName">FunctionUseCodeの名称</param>
+        /// <param name="hostName">使用するホスト名</param>
+        private void UpdateFunctionUse(string useCodeName, string hostName)
+        {
+            using (TransactionHelper.Scope)
+            {
+                ResultRegistration.ExecuteSQL_UPD062d(new SQL_UPD062dParameters
+                {
+                    TAIKAINO = m_taikaino,
+                    KYOGINO = m_sData.KYOGINO,
+                    SUBNO = m_sData.SUBNO,
+                    ROUNDNO = m_sData.ROUNDNO,
+                    KUMINO = m_sData.KUMINO,
+                    KINOUFLG = GenericCodeMap.GroupOf("FunctionUseCode")[useCodeName].Code,
+                    HOST = hostName
+                });
+                DataAccessClient.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 総合グリッドに区間カラムを追加する
+        /// </summary>
+        /// <param name="column">追加する区間カラム</param>
+        private void InsertSectionColumn(DataGridViewColumn column)
+        {
+            // Each section column is inserted just before the grid's last column.
+            dataGridIntegrate.Columns.Insert(dataGridIntegrate.Columns.Count - 1, column);
+            m_sectionColumnList.Add(column);
+        }
+
+        /// <summary>
+        /// 総合グリッドに追加した区間カラムを取り除く
+        /// </summary>
+        private void RemoveSectionColumns()
+        {
+            // Only the remembered columns are removed, so the designer columns stay regardless of
+            // how many there are.
+            foreach (DataGridViewColumn column in m_sectionColumnList)
+            {
+                dataGridIntegrate.Columns.Remove(column);
+            }
+            m_sectionColumnList.Clear();
+        }
+        #endregion
+
         #region IPageメンバ
         #region パラメータ
         /// <summary>
@@ -645,7 +744,7 @@
         {
             // Once a relative page id is stored, events for any other relative page are ignored.
             // While it is empty, either before the first display or after hiding, every event is
-            // handled.
+            // handled. Hiding must therefore always get as far as emptying the id.
             if (!string.IsNullOrEmpty(m_relativePageId) && !e.RelativePageId.Equals(m_relativePageId))
             {
                 return;
@@ -654,12 +753,15 @@
             if (e.OccurredEvent == PageHostEvent.PageDisplayed)
             { // ページ表示時
                 // 呼び出し画面からのパラメータを保存
+                // The id is stored before the scene data is checked, so it is also set when the
+                // display fails below.
                 m_relativePageId = e.RelativePageId;
 
                 // 場面情報取得
                 m_sData = e.SharedData.Volatilly["DATA"] as MN00900AndSomeData;
                 // The cast yields null when DATA is missing or of another type. In that case the
-                // page returns before any field or grid is initialized.
+                // page returns before the heat is marked or any column is added, and hiding it has
+                // neither of them to undo.
                 if (m_sData == null)
                 {
                     // 場面情報取得失敗のため
@@ -695,24 +797,12 @@
                 SetHoseiValueToControls();
 
                 // 機能使用状態を結果登録中にする
-                using (TransactionHelper.Scope)
-                {
-                    // The heat is flagged as in use by result registration from this host. When
-                    // the page is hidden, the flag is reset to NotUsed with an empty host.
-                    ResultRegistration.ExecuteSQL_UPD062d(new SQL_UPD062dParameters
-                    {
-                        TAIKAINO = m_taikaino,
-                        KYOGINO = m_sData.KYOGINO,
-                        SUBNO = m_sData.SUBNO,
-                        ROUNDNO = m_sData.ROUNDNO,
-                        KUMINO = m_sData.KUMINO,
-                        KINOUFLG = GenericCodeMap.GroupOf("FunctionUseCode")["ResultRegistration"].Code,
-                        HOST = PrimaryGears.HostName
-                    });
-                    DataAccessClient.Commit();
-                }
+                MarkHeatInUse();
 
                 // データグリッドビューのカラムを区間数に合わせる
+                // Columns left over from a hide that failed are removed first, so the sections
+                // never appear twice.
+                RemoveSectionColumns();
                 SQL_SEL060e sectionData = ResultRegistration.ExecuteSQL_SEL060e(new SQL_SEL060eParameters
                 {
                     TAIKAINO = m_taikaino,
@@ -732,10 +822,8 @@
                     System.Drawing.Font fon = new System.Drawing.Font("ＭＳ ゴシック", 12);
                     column.DefaultCellStyle.Font = fon;
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    // Each section column is inserted just before the grid's last column. With 6
-                    // designer columns the first one lands at index 5, which is the index the hide
-                    // handler removes from.
-                    dataGridIntegrate.Columns.Insert(dataGridIntegrate.Columns.Count - 1, column);
+                    // The column is remembered as well, and the hide handler removes it again.
+                    InsertSectionColumn(column);
                     i++;
                 }
 
@@ -818,47 +906,21 @@
                 comboBoxViewMode.SelectedIndexChanged -= OnSelectedIndexChangedViewMode;
 
                 ChangeSelectionChangedEventHandlerDataGridLap(false);//データグリッドビュー(最大周)の SelectionChanged イベントハンドラを解除
-                // When the section panel is showing, its unlock routine is used. Otherwise the
-                // in-use flag set on display is reset here.
-                if (panelSection.Visible)
-                {//処理中区間の画面
-                    UnlockPageSection();//ロック解除
-                }
-                else
-                {//区間ページ以外
-                    using (TransactionHelper.Scope)
-                    {
-                        ResultRegistration.ExecuteSQL_UPD062d(new SQL_UPD062dParameters
-                        {
-                            TAIKAINO = m_taikaino,
-                            KYOGINO = m_sData.KYOGINO,
-                            SUBNO = m_sData.SUBNO,
-                            ROUNDNO = m_sData.ROUNDNO,
-                            KUMINO = m_sData.KUMINO,
-                            KINOUFLG = GenericCodeMap.GroupOf("FunctionUseCode")["NotUsed"].Code,
-                            HOST = string.Empty
-                        });
-                        DataAccessClient.Commit();
-                    }
-                }
+                // The heat is released only if the display marked it. This has to run while m_sData
+                // and the panel visibility are still untouched.
+                ReleaseHeat();
                 // Removing a handler that is no longer attached has no effect, so the second
                 // detach is harmless. It also stops the index reset from firing the handler.
                 comboBoxViewMode.SelectedIndexChanged -= OnSelectedIndexChangedViewMode;
                 comboBoxViewMode.SelectedIndex = 0;
-                // Columns at index 5 are removed until 6 remain, which takes away exactly the
-                // section columns inserted on display.
-                if (dataGridIntegrate.Columns.Count > 6)
-                {
-                    while (dataGridIntegrate.Columns.Count > 6)
-                    {
-                        dataGridIntegrate.Columns.RemoveAt(5);
-                    }
-                }
+                // This takes away exactly the section columns inserted on display.
+                RemoveSectionColumns();
                 dataGridIntegrate.Rows.Clear();
                 dataGridLap.Rows.Clear();
                 dataGridSection.Rows.Clear();
                 // 各フィールドを初期化する。
                 m_baseSuccessiveRecord = null;
+                // From here on the page can be displayed again from any relative page.
                 m_relativePageId = string.Empty;
                 m_sData = null;
                 // -1 marks that no tournament is loaded until the next PageDisplayed.
